The 3D part preview outlines only straight edges. A round hole, a slot end or a rounded contour gets no edge line at all, so on a shaded part these shapes are hard to make out, and the outline looks incomplete next to the straight sides.

Let code that owns the preview work unit ask for curved edges to be outlined as well, in the same look and on the same layer as the straight ones. This must be opt-in: a preview that does not ask for it should show exactly the edges it shows today.

RunModelingEdgeDetection walks the edges of the Brep, converts each edge curve to NURBS form and calls TryGetLine on the result. The only thing that reaches the viewport is the Line that comes out of that call. When line stays null, the loop moves on to the next edge without any output, so a curved edge leaves no trace in the preview.

The cause is not a missing capability. For a curved edge the loop already holds a usable curve in nurbsCurve, and it uses that curve only to ask whether it is straight. The same object can be displayed, because a NURBS Curve in Eyeshot is an Entity just as Line is. The need is therefore a second branch for the case where the conversion succeeds but the straightness test fails.

A concrete part makes the gap clear. Take a rectangular block with one round hole through it: the block contributes 12 straight edges and the hole contributes two circles, leaving aside any seam edge the Brep may store on the hole's wall. With the present lines the 12 straight edges become dark gray lines and the two circles produce nothing. With the new lines and the option on, the same part gives 14 entities on the "edge" layer.

At the level of a single edge, a segment from (0, 0, 0) to (100, 0, 0) makes TryGetLine fill line, and the segment is added both today and afterwards, whatever the option says. A circle of radius 10 leaves line at null. Today it is skipped, with the option off it is still skipped, and with the option on a copy of its NURBS curve is added in color (40, 40, 40).

I make this opt-in rather than always drawing the curves. Curved edges can add many entities on a part with a lot of holes, and each addition goes through InvokeMethod and a ZoomFit, so an existing preview could become visibly slower and busier. A boolean property named ShowCurvedEdges, false after construction, keeps every current preview as it is.

The option belongs on the work unit and not in the constructor. The preview viewport creates the work unit with only itself as argument and exposes it through its WorkUnit property, so a public property is reachable from there, and the existing construction keeps compiling. The other display switches probably live in the viewport options object, but adding one there would mean changing a type outside this class, and possibly its saved settings, for something that concerns only this preview.

I considered giving the curved branch its own copy of the styling and the InvokeMethod call. That would put the color, the color method, the line weight method and the layer name in two places, and the request is precisely that both kinds of edge look the same. I prefer to move that block into a small private method, AddEdgeEntity, that takes an Entity. Both branches call it, so the two looks cannot drift apart.

For straight edges this move must not alter anything. The method sets the same three values in the same order, tests for the "edge" layer inside the invoked delegate as the present code does, adds the entity to that layer and then calls ZoomFit. Its parameter type is wider than Line, but all the members it touches are declared on Entity. If the viewport has no "edge" layer, nothing is added for either kind of edge.

The curve is cloned before it is styled and added. A Line produced by TryGetLine is a separate object, but GetNurbsForm may hand back the edge's own curve when that curve is already a NURBS. I have not established which it does, and styling or displaying a curve that the Brep still refers to is the kind of sharing I want to avoid. A clone costs little and makes the answer irrelevant.

The property can be set from the user interface while modeling probably runs on another thread. If the loop read it on every iteration, a change halfway through could leave some holes outlined and others not. I read it once into a local before the loop starts, so a given run treats all its edges alike and a later change takes effect on the next run. The property's documentation says so, because a caller who sets it after the preview has been built would otherwise expect an immediate redraw.

The present loop has no cancellation check, which is tolerable for a limited number of straight lines. Since the option can lengthen the loop considerably, I check IsCanceled after each curved edge and return when it is true. I keep the check inside the curved branch, so that with the option off the loop behaves exactly as before. A cancelled run with the option on may therefore leave some later edges undrawn, straight ones included, which is what someone who aborts a preview would expect.

Failure handling stays as it is. The whole loop sits in one try with an empty catch, so an exception on one edge ends the detection for the edges after it. The new branch is subject to the same rule: a curve that fails to clone would also stop the straight edges that follow. I accept that, because a failing GetNurbsForm call already has this effect today, and a separate handler for one branch would make the method harder to follow. An edge whose nurbsCurve is null is skipped in both modes.

Several comments become false with this change. The header says that only straight edges are drawn, the opening comment of the method says curved edges are not drawn, and the remark beside TryGetLine says they are skipped. Each of them has to mention the option. The remark about the missing cancellation check also has to go from the moved block, since it no longer holds for every path through the loop.

A test should pin down the default first: a block with one round hole and an untouched work unit yields only lines on the "edge" layer. With ShowCurvedEdges set before the run, the same block should yield the same lines plus one curve for each circle, all with color (40, 40, 40) and byEntity color and line weight methods. A part with only straight edges should give identical results in both modes, and a viewport without an "edge" layer should stay free of edge entities. Since all this needs a real viewport, checking it by eye on a drilled part is probably the practical first step.

@@ -2,6 +2,7 @@
  * Builds the 3D preview of a part in an Eyeshot viewport, extending the solid preview work unit.
  * RunModeling first clones the part's machining data in a task it waits on and keeps the first
  * project part. It then converts a single modeled part to a Brep, draws the Brep's straight edges
+ * (and its curved edges as well when the ShowCurvedEdges property of this work unit is true)
  * and adds pins at the start and end of each leadcut tooling. AddLeadcuts and AddScribings turn
  * planar solids from the leadcut and scribing graphics into viewport entities, filtered by the
  * ShowMachinedSolids option, and keep them in the leadcuts and scribings lists. Viewport changes
@@ -57,6 +58,19 @@
         System.Threading.CancellationTokenSource generateCam3DCancellationTokenSource;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the curved edges of the part, such as the outline of a round hole,
+        /// are drawn in addition to the straight ones. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once when the edge detection starts, so a change made afterwards only
+        /// shows the next time the work unit is run.
+        /// </remarks>
+        public bool ShowCurvedEdges { get; set; }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -70,6 +84,9 @@
             // No part until RunModeling gets a Cam3D clone; the field is assigned only on that
             // path, so otherwise it keeps any earlier value.
             this.part = null;
+
+            // Only the straight edges are drawn unless the owner of the work unit asks for more.
+            this.ShowCurvedEdges = false;
         }
         #endregion
 
@@ -508,7 +525,12 @@
         private void RunModelingEdgeDetection()
         {
             // Draws every straight Brep edge as a dark gray line on the "edge" layer; curved edges
-            // are not drawn.
+            // are drawn the same way, but only when ShowCurvedEdges is on.
+
+            // The option is read once, so that all the edges of one run are treated alike even if
+            // the property is changed meanwhile.
+            var drawCurvedEdges = this.ShowCurvedEdges;
+
             if (this.brep != null)
             {
                 try
@@ -528,31 +550,28 @@
                         if (nurbsCurve != null)
                         {
                             // TryGetLine leaves line null for curved edges, which are then
-                            // skipped.
+                            // skipped unless drawCurvedEdges is true.
                             nurbsCurve.TryGetLine(out line);
                         }
 
                         // Show the line if this is a line
                         if (line != null)
                         {
-                            line.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                            // Opaque dark gray (40, 40, 40), set per entity along with the line
-                            // weight method.
-                            line.Color = Color.FromArgb(255, 40, 40, 40);
-                            line.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-
-                            // Add the line
-                            this.multiThreading.InvokeMethod(new MethodInvoker(() =>
+                            this.AddEdgeEntity(line);
+                        }
+                        else if (drawCurvedEdges && nurbsCurve != null)
+                        {
+                            // The NURBS form may be the curve held by the Brep edge itself, so a
+                            // copy is styled and displayed instead.
+                            var curvedEdge = (Entity)nurbsCurve.Clone();
+
+                            this.AddEdgeEntity(curvedEdge);
+
+                            // Stop if canceled. Only curved edges are followed by this check.
+                            if (this.IsCanceled())
                             {
-                                // A line is only added when an "edge" layer exists, and the view
-                                // is refit after each one. This loop has no cancellation check.
-                                if (this.viewport.Layers.Contains("edge"))
-                                {
-                                    this.viewport.Entities.Add(line, "edge");
-
-                                    this.viewport.ZoomFit();
-                                }
-                            }));
+                                return;
+                            }
                         }
                     }
 
@@ -562,6 +581,31 @@
 
             }
             }
+        }
+
+        /// <summary>
+        /// Gives an edge entity the common edge style and adds it to the "edge" layer.
+        /// </summary>
+        /// <param name="edgeEntity">The line or curve that represents the edge.</param>
+        private void AddEdgeEntity(Entity edgeEntity)
+        {
+            edgeEntity.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
+            // Opaque dark gray (40, 40, 40), set per entity along with the line weight method.
+            edgeEntity.Color = Color.FromArgb(255, 40, 40, 40);
+            edgeEntity.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
+
+            // Add the edge to the viewport
+            this.multiThreading.InvokeMethod(new MethodInvoker(() =>
+            {
+                // An edge is only added when an "edge" layer exists, and the view is refit after
+                // each one.
+                if (this.viewport.Layers.Contains("edge"))
+                {
+                    this.viewport.Entities.Add(edgeEntity, "edge");
+
+                    this.viewport.ZoomFit();
+                }
+            }));
         }
 
         /// <summary>
